When a combo is set to a text that is already in its list of values, the update still appends that text again. The list fills up with duplicate entries, and a text already offered by a fixed-size list is rejected as "not modifiable". A text that already exists should simply become the selection, and only genuinely new texts should be appended.

In AggiornaValore, when the change carries a new text (modifica.IsNuovoValore), the code never looks at what the old list already holds. It first refuses any list that is fixed-size or read-only, then calls listaValori.Add with the text and selects the position that Add returns. The GUI can send a typed text that happens to match an existing entry. In that case a resizable list gains a second copy, and the selection points at the copy rather than the original. A fixed-size list, such as one built from a string array, throws "Lista valori non modificabile" even though nothing needs to be added.

The fix is to look the text up in the old list first. If it is found, that index becomes the selection and the list is left alone. Only when it is missing do the existing fixed-size check and the append run, exactly as now. I could call IList.IndexOf directly, but the list is an untyped IList and elsewhere the code only assumes it holds strings. A small private helper that compares each item as a string, ordinally, makes the match rule explicit. It also lets me handle a null text deliberately. A ValoreCombo built from null counts as a new value, and with "as string" a non-string item would look like null and match by accident. So the helper returns -1 for a null text, and that case keeps today's behaviour of appending. I keep the comparison ordinal and case-sensitive so that "rossi" and "Rossi" stay distinct, as they are today.

Examples: with an old list ["Rossi", "Verdi"] at index 0 and a change of new text "Verdi", the present code grows the list to ["Rossi", "Verdi", "Verdi"] and selects 2. With the lookup, the list stays at two items and the selection is 1. With a fixed array ["Rossi"] and new text "Rossi", the present code throws; the new code returns index 0 over the same array. With ["Rossi", "Verdi"] and "Neri", both give index 2 and the list grows to three items. That matches the existing test expectations, and a fixed ["Rossi"] with "Neri" still throws.

One thing stays the same: the old list is shared, not copied, so on the append path vecchio's list still grows in place. The comment describing that has to move into the branch that still appends, together with a short note explaining why the lookup comes first. A null old list still fails, now in the helper's Count instead of IsFixedSize. That path was already broken and is out of scope here.

Tests should pin down that an existing text selects its original index without changing the list's Count. They should also check that a fixed-size list accepts a text it already contains, that a missing text still appends and selects the new position, and that a fixed-size list still throws for a missing text.

@@ -158,15 +158,26 @@
                     // controllo se è un inserimento nuova voce di combo
                     if (modifica.IsNuovoValore)
                     {
-                        if (vecchio.mListaValori.IsFixedSize || vecchio.mListaValori.IsReadOnly)
-                        {
-                            throw new Exception("Lista valori non modificabile");
-                        }
-                        listaValori = vecchio.mListaValori;
-                        // The text is appended to the old list in place, so vecchio's list grows
-                        // too. IList.Add returns the new item's position, and that becomes the
-                        // selection: with 3 items, the new text gets index 3.
-                        valoreSelezionato = listaValori.Add(modifica.NuovoValore);
+                        // A text already in the list is selected where it stands instead of being
+                        // appended again. Nothing is added, so this works on fixed-size lists too.
+                        int indiceEsistente = CercaValore(vecchio.mListaValori, modifica.NuovoValore);
+                        if (indiceEsistente > -1)
+                        {
+                            listaValori = vecchio.mListaValori;
+                            valoreSelezionato = indiceEsistente;
+                        }
+                        else
+                        {
+                            if (vecchio.mListaValori.IsFixedSize || vecchio.mListaValori.IsReadOnly)
+                            {
+                                throw new Exception("Lista valori non modificabile");
+                            }
+                            listaValori = vecchio.mListaValori;
+                            // The text is appended to the old list in place, so vecchio's list grows
+                            // too. IList.Add returns the new item's position, and that becomes the
+                            // selection: with 3 items, the new text gets index 3.
+                            valoreSelezionato = listaValori.Add(modifica.NuovoValore);
+                        }
                     }
                     else
                     {
@@ -213,6 +224,26 @@
             }
             return nuovo;
         }
+        /// <summary>
+        /// Cerca il testo nella lista valori (confronto esatto) e ne restituisce la posizione, -1 se non presente.
+        /// Un testo null non viene mai trovato, così continua ad essere aggiunto come prima.
+        /// </summary>
+        private static int CercaValore(System.Collections.IList listaValori, string valore)
+        {
+            if (valore == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < listaValori.Count; i++)
+            {
+                string elemento = listaValori[i] as string;
+                if (elemento != null && string.Equals(elemento, valore, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         /////////////////////////////////////
         // serializazione custom personalizzata 
         /////////////////////////////////////
